The startup connection page can only re-check the backend when the user taps the retry button. Hosts that know connectivity has come back, or that the app has resumed, have no way to trigger the same check. They also cannot learn what that check found. Programmatic retries should behave exactly like a tap.

Today the whole retry flow lives inside `OnRetryClicked`, an `async void` event handler. It skips the call when `_isChecking` is set, then switches the button into its checking state and awaits `_probe.CheckAsync()`. It raises `ConnectionRestored` on success, or calls `ApplyResult(next)` on failure, and the `finally` block restores the button. None of this can be reached from outside the page. A host that wants to re-probe on resume would have to duplicate the probe call and the UI-state handling, and it could race with a user tap.

I want to move the body into a public awaitable method and leave the click handler as a one-line await on it. That is better than having hosts call `_probe` themselves and then `ApplyResult`. That route would bypass the `_isChecking` gate, skip the checking indicator and skip `ConnectionRestored`. The page would then end up with two retry paths that can drift apart. Returning the result lets a caller react directly without subscribing to the event.

The method returns `StartupConnectionResult?`. When a check is already in flight it returns null without touching any control, the same way a second tap is dropped today. Otherwise it returns the probe result, reachable or not. The success path still raises `ConnectionRestored` before returning, so the existing handler that swaps the window page keeps working unchanged. The `finally` block still runs on both paths, so the button is always reset. The click handler awaits with `ConfigureAwait(true)`, matching the existing await. Exceptions from the probe surface the same way they do now, through the `async void` handler. A direct caller now sees them on its own `Task` instead. The method touches controls, so it must be called on the UI thread, and the doc comment should say so. The comment on the `_isChecking` check should mention calls as well as taps.

For example, if the probe reports reachable, a tap today raises `ConnectionRestored` and returns nothing. A host call to the new method now raises the same event and also gets back the reachable result. If a host calls it while a tap's probe is still pending, today there is no such entry point. With the change, the call returns null immediately and the indicator keeps running for the tap's probe. A test should pin down that overlapping calls probe only once, and that an unreachable result is both returned and rendered.

@@ -100,10 +100,20 @@
 
     private async void OnRetryClicked(object? sender, EventArgs e)
     {
-        // Drops taps while a probe is in flight, so at most one check runs at a time.
+        await RetryAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Run the same check as the retry button, for hosts that re-probe when the app resumes or
+    /// connectivity returns. Must be called on the UI thread. Returns null without probing when
+    /// a check is already in flight; otherwise returns the probe result.
+    /// </summary>
+    public async Task<StartupConnectionResult?> RetryAsync()
+    {
+        // Drops taps and calls while a probe is in flight, so at most one check runs at a time.
         if (_isChecking)
         {
-            return;
+            return null;
         }
 
         _isChecking = true;
@@ -123,10 +133,11 @@
                 ConnectionRestored?.Invoke(this, next);
                 // On success the outage copy is left as is for the listener to replace; the
                 // finally block still resets the button.
-                return;
+                return next;
             }
 
             ApplyResult(next);
+            return next;
         }
         finally
         {
